The selection helpers offer a median and the element at a given rank, but no quantile by fraction. A caller that wants the 5th or 95th percentile has to turn the fraction into an index itself. Truncating to a whole index makes small samples jump between neighbouring values, and can treat the two tails unevenly.

Please let callers ask for a quantile directly by a fraction from 0 to 1, with a smooth result between samples and a clear error for an empty sample or an invalid fraction. It should stay in place and allocation free. Existing medians and rank selections must not change.

The background model already takes quantiles, but by hand: it calls NthOrderStatistic with `(int)(count * 0.05)` for the low end and `Math.Min(count - 1, (int)(count * 0.95))` for the high end. The rank rule therefore lives with the caller, including the clamp that keeps the index inside the span. Nothing here accepts a fraction, so each new percentile would have to repeat that conversion.

The truncation also has a visible cost on small samples. Take the values 1 to 20. The low expression gives index 1, the second smallest value, 2; the high expression gives index 19, the maximum, 20. One tail drops a sample and the other drops none. With the values 1 to 10 the indices are 0 and 9, so the supposed 5th and 95th percentiles are simply the minimum and maximum. On very large samples the difference is probably negligible, but a helper should not depend on that.

I want a Quantile method that spreads the sorted sample evenly over 0 to 1, so that the position is the fraction times the length minus one, and interpolates linearly between the two neighbouring order statistics. For 1 to 20 this gives positions 0.95 and 18.05, hence about 1.95 and 19.05, which sit symmetrically around the centre. For 1 to 10 it gives about 1.45 and 9.55. Fraction 0 is the minimum, 1 is the maximum, and 0.5 lands where Median does, up to rounding.

Two calls to NthOrderStatistic would be the obvious way to get both neighbours, but Median already shows a cheaper one. It selects the upper middle element, and since everything below that index is then no larger, the lower one is the maximum of that part. Quantile can do the same: round the position up, select that rank, and scan the front only when the position falls between two samples. I would move the scan into a private LargestBelow, so both methods share it and the precondition, that the span has just been partitioned around the same index, is written down once.

Median must keep its exact results. The shared scan starts from negative infinity and uses the same greater-than comparison, and the even case still computes `0.5f * (lower + upper)` in single precision. For 4, 1, 3, 2 the upper middle is 3, the scan finds 2, and the answer is 2.5 before and after. I do not want to define Median as Quantile at 0.5, because the interpolation works in double and could round differently in the last bit.

The bounds need care. With a single sample the position is always 0, so that sample comes back and no scan happens. A scan only runs when the position is strictly between two whole ranks, which means the rounded-up rank is at least 1 and the front part is never empty. An empty span throws ArgumentException, as Median does. For the fraction I prefer a negated range test that throws ArgumentOutOfRangeException, because it also catches NaN, which would slip past plain less-than and greater-than checks and produce a meaningless index.

Nothing has to change for existing callers. I would leave the background model's two percentile calls alone, because moving them over would shift its numbers slightly, and that deserves its own decision. The class remarks should state the interpolation convention, so that somebody comparing a quantile with a raw order statistic understands why they can differ. Like Median, the new method reorders the span, and its summary has to say so.

Tests should pin the 1 to 20 case at 0.05 and 0.95 within a small tolerance, from shuffled input, plus the exact minimum and maximum at 0 and 1. They should also cover a single element, a sample with many equal values, agreement with Median at 0.5 for odd and even counts, and the errors for an empty span, a fraction of -0.1, one of 1.1 and NaN. A few even-count medians are worth asserting as well, since that path now goes through the shared scan.

@@ -12,6 +12,9 @@
 ///
 /// The pivot is the median of three evenly spaced samples rather than a random sample so that results are
 /// reproducible; background luminance is smooth enough that this splits near the middle in practice.
+///
+/// <see cref="Quantile"/> interpolates between neighbouring samples, so its result need not be a member of the sample.
+/// Use <see cref="NthOrderStatistic"/> where an actual sample value is required.
 /// </remarks>
 internal static class Selection
 {
@@ -52,6 +55,29 @@
         return values[k];
     }
 
+    /// <summary>
+    /// The value at <paramref name="fraction"/> (0 to 1) of the way through the sorted sample, interpolating linearly
+    /// between the two nearest order statistics. Mutates the span.
+    /// </summary>
+    /// <remarks>0 is the minimum, 1 is the maximum, and 0.5 agrees with <see cref="Median"/> up to rounding.</remarks>
+    public static float Quantile(Span<float> values, double fraction)
+    {
+        if (values.Length == 0) throw new ArgumentException("Cannot take a quantile of an empty span.", nameof(values));
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(fraction >= 0.0 && fraction <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(fraction), fraction, "The fraction must lie between 0 and 1.");
+
+        var position = fraction * (values.Length - 1);
+        var k = (int)Math.Ceiling(position);
+        var upper = NthOrderStatistic(values, k);
+        var lowerShare = k - position;
+        if (lowerShare == 0.0) return upper;
+
+        // The position lies strictly between two ranks, so k is at least 1 here.
+        var lower = LargestBelow(values, k);
+        return (float)(upper - lowerShare * ((double)upper - lower));
+    }
+
     /// <summary>The median, averaging the two middle elements when the count is even. Mutates the span.</summary>
     public static float Median(Span<float> values)
     {
@@ -61,9 +87,7 @@
         var upper = NthOrderStatistic(values, k);
         if (values.Length % 2 != 0) return upper;
 
-        // After the partition everything below index k is <= it, so the lower middle element is their maximum.
-        var lower = float.NegativeInfinity;
-        for (var i = 0; i < k; i++) if (values[i] > lower) lower = values[i];
+        var lower = LargestBelow(values, k);
         return 0.5f * (lower + upper);
     }
 
@@ -83,6 +107,18 @@
         return 1.4826f * Median(scratch[..values.Length]);
     }
 
+    /// <summary>
+    /// The element ranked just below <paramref name="k"/>, for k of at least 1. Only valid straight after
+    /// <see cref="NthOrderStatistic"/> has partitioned the span around the same k.
+    /// </summary>
+    private static float LargestBelow(ReadOnlySpan<float> values, int k)
+    {
+        // After the partition everything below index k is <= the element at k, so its predecessor is their maximum.
+        var largest = float.NegativeInfinity;
+        for (var i = 0; i < k; i++) if (values[i] > largest) largest = values[i];
+        return largest;
+    }
+
     private static float MedianOfThree(Span<float> values, int left, int right)
     {
         // Computing the midpoint this way avoids overflowing left + right.
